A 32-bit build on 64-bit Windows reads only the 32-bit view of HKEY_LOCAL_MACHINE. If the Automation Machine key was written to the native 64-bit view, startup reports a fatal "Unable to open" error even though the key exists. Startup should also find the key in the 64-bit view.

The startup check opens HKEY_LOCAL_MACHINE with RegistryView.Default and then opens "SOFTWARE\Automation Machine" under it. The existing comment already notes that in a 32-bit process on 64-bit Windows this reads the 32-bit view. Installers and scripts running as 64-bit processes write to the native view instead. In that case OpenSubKey returns null and Main throws "Unable to open Fabrikam AM registry key, make sure that HKEY_LOCAL_MACHINE\SOFTWARE\Automation Machine exists". That tells the user to create a key they can see in regedit, so the message is both fatal and misleading.

I want the key lookup in a small helper that returns the opened key. The using block in Main and both throw paths stay as they are. The helper tries the default view first, so any setup that works today behaves exactly the same. It falls back to RegistryView.Registry64 only when three things are true: the key is missing, Environment.Is64BitOperatingSystem is true, and Environment.Is64BitProcess is false. A 64-bit process already reads the native view through Default, and a 32-bit OS has no separate 64-bit view, so retrying in either case would be pointless. I considered always reading Registry64 outright. That would break installs that put the key only in the 32-bit view, which is what the current build has been reading.

The base keys are disposed inside the helper. The returned subkey has its own handle, so Main's using still closes it properly. One edge case is left alone on purpose: the key exists in the 32-bit view but lacks AMCentralPath, while the 64-bit view has it. The fallback only covers a missing key, so that case still reports the missing value, as it does today. The comment about RegistryView.Default moves into the helper and is extended to describe the fallback.

Here is an example. A 32-bit build runs on 64-bit Windows, and the key exists only at the native HKLM\SOFTWARE\Automation Machine. Today the result is the fatal "Unable to open" box. With the helper, the Registry64 lookup finds the key and the AMCentralPath check proceeds. For a 64-bit process, or when the key exists in the 32-bit view, nothing changes. A test should pin down both the fallback and the unchanged message when neither view has the key.

@@ -34,10 +34,8 @@
             {
                 // The central path must be configured before the application can start.
                 string keyPath = "SOFTWARE\\Automation Machine";
-                // With RegistryView.Default, a 32-bit process on 64-bit Windows reads the 32-bit
-                // view of the key.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-                using (RegistryKey amKey = baseKey.OpenSubKey(keyPath))
+                // The default registry view is searched first, then the 64-bit view when needed.
+                using (RegistryKey amKey = OpenAutomationMachineKey(keyPath))
                 {
                     if (amKey == null)
                     {
@@ -88,6 +86,25 @@
             }
         }
 
+        private static RegistryKey OpenAutomationMachineKey(string keyPath)
+        {
+            // With RegistryView.Default, a 32-bit process on 64-bit Windows reads the 32-bit
+            // view of the key, so the 64-bit view is tried when the key is not found there.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            {
+                RegistryKey amKey = baseKey.OpenSubKey(keyPath);
+                if (amKey != null || !Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+                {
+                    return amKey;
+                }
+            }
+
+            using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey64.OpenSubKey(keyPath);
+            }
+        }
+
         private static void ShowErrorMessage(Form parentForm, string message, string caption)
         {
             // Invoke reruns this method on the form's thread, where InvokeRequired is false, so
